Loading or storing an engine object through a stream can hide a stream failure. If the stream throws but the engine reports no error code, or reports success, the caller gets a null object, a doubtful object, or a store that looks complete but is not.

Any load or store whose stream threw should end in an exception carrying the first stream failure as its cause. An engine error keeps its present exception; without one, an I/O exception is expected. The stream must not be used again after failing, and no loaded object may leak.

The stream wrappers have two sources of truth about whether a call worked. One is what the native function returns: an object pointer for a load, a boolean for a store. The other is the exception that ReadWriteStub keeps when the managed stream throws inside a callback. The present code looks at the second only after the first has already said "failed", and even then it leaves the last word to the engine's error code. That ordering is the root of the problem.

On a load, the recorded exception matters only when obj is null. In that case the code calls GetError with the exception's message and the exception itself. GetError throws only when the engine holds a nonzero error code. If the code is zero, control comes back, the if block ends, and LoadObject returns null. The stream's exception was sitting in readWriteStub the whole time and nobody ever hears about it.

On a store, the gap is wider, because the method returns nothing. When voStoreObject gives true, the if (!stored) block is skipped and the recorded exception is never examined. When it gives false with a zero error code, GetError returns and the method finishes normally. EngineObject passes its caller's stream straight into StoreObject, so a user saving an object has no other signal that the bytes never reached their destination.

A concrete store shows it. Suppose the engine writes two blocks, 4096 bytes and then 100, and stream.Write throws an IOException on the first. The callback hands uint.MaxValue, 4294967295, back to native code. If the engine carries on, the second callback runs Write again, and this time it may succeed. Should voStoreObject then return true, today's StoreObject returns as if all were well, and the output holds the 100 trailing bytes without the 4096 before them.

With the new lines the same input goes differently. The second callback finds innerException already set and returns uint.MaxValue without calling Write, so nothing lands after the gap. Back in StoreObject, the condition now also tests readWriteStub.InnerException, so a true result no longer hides the failure. GetStreamError runs, and the caller receives an exception whose cause is the original IOException, from the first block and not from some later one.

The refusal in the callbacks also settles which exception is kept. The read callback's handler assigns innerException = cause every time it catches something, so a second failure replaces the first. The later one is often just a consequence, such as a complaint that the stream is closed. Once a failure is recorded, the stream delegate is not invoked again during that call, so there is nothing left to overwrite it. The write callback should record its exceptions in the same manner, and it gets the same check.

I considered letting a retry go through, since an engine could in principle ask again after a transient error. I don't think that is safe. A stream that threw may have consumed or written part of the block, and nothing here knows where its position ended up. Continuing would load or store data with an unknown shift in it. Failing on the first exception is stricter than today, and a caller whose stream throws once and then recovers will notice, but it is the only honest answer.

For the reporting I want one place that both wrappers share, because the two present branches are the same logic written twice. GetStreamError takes the engine and the stub. With no recorded exception it calls plain GetError and returns if that returns, so a null load or a false store with a zero code behaves as it does now. With a recorded exception it first calls GetError with message and cause, exactly the call both wrappers make today.

Asking the engine first is deliberate. When the engine does have a code, callers get the same exception they get now, with the same message and cause, and any catch clause written for it keeps working. Only when that call returns does the new throw run. In the odd case of a store reported as successful, the engine might still hold a code from something else; I can't rule that out, but the cause attached would still be the real stream failure.

For the fallback I throw a new IOException built from the cause's message and the cause. Rethrowing the recorded object directly with throw would reset its stack trace and lose the point in the stream where it failed. Passing a zero code into the exception factory would be guessing at how it treats a value that means no error. IOException comes from System.IO, which the file already imports for Stream, and it describes what happened.

A load has one extra concern: the engine can return a real object even though a read failed, perhaps by treating the failure as the end of the data. I don't want to hand that object out, because its content can't be trusted. But throwing means the caller never receives the pointer, and so can never release it. EngineObject gives back its reference through ReleaseObject, so a loaded object probably arrives with one reference that has to be returned.

That is why the load wraps the report in try and finally and calls voReleaseObject when obj is not null. The order matters: the error code is read before the release, so the release can't disturb it. I call the native function and not the ReleaseObject wrapper, because the wrapper could throw its own exception from the finally block and replace the one that explains the failure. The boolean result is ignored for the same reason. When obj is null the finally block does nothing.

There is one case where the load becomes stricter than someone might expect. If the engine reads ahead and the stream throws only after all the needed bytes have arrived, today's call returns a usable object and the new one throws. Nothing in these wrappers can tell that apart from a truncated load, and a stream signals a normal end by returning 0, which is still passed through untouched. So only a stream that actually throws is affected.

Tests should drive both wrappers with a stream that throws on a chosen call. For a store, I would check that an exception arrives with the first failure as InnerException and that Write is not called again afterwards. For a load, a stream throwing on the first Read should never yield null or an object. A plain memory stream should still round-trip. The zero-code branch needs a native stand-in to be forced reliably, so that part has to be checked by some other means if none is available.

@@ -541,10 +541,17 @@
 			/// <summary>
 			/// Reads up to bufferLength bytes into a managed array, then copies only the bytes
 			/// actually read to the native buffer. For example, 4096 requested and 100 read copies
-			/// 100 bytes and returns 100; end of stream returns 0.
+			/// 100 bytes and returns 100; end of stream returns 0. Once a read has thrown, further
+			/// calls fail at once and leave the stream alone, since its position is unknown.
 			/// </summary>
 			internal unsafe uint readFunc(void* buffer, uint bufferLength, StreamRead streamRead) {
 
+				if (innerException != null) {
+
+					return (uint) INVALID_REFERENCE;
+
+				}
+
 				try {
 
 					byte[] array = new byte[bufferLength];
@@ -559,7 +566,8 @@
 
 					// Catches the exception here instead of letting it pass through native frames.
 					// It is stored, and uint.MaxValue is returned so the native side sees a
-					// failure.
+					// failure. Later calls are refused above, so the first exception is the one
+					// that is kept.
 					innerException = cause;
 
 					return (uint) INVALID_REFERENCE;
@@ -572,10 +580,17 @@
 
 			/// <summary>
 			/// Copies all bufferLength bytes out of native memory and writes them in one call. The
-			/// full length is reported as written once Write returns.
+			/// full length is reported as written once Write returns. Once a write has thrown,
+			/// further calls fail at once, so no later block is written after the missing one.
 			/// </summary>
 			internal unsafe uint writeFunc(void* buffer, uint bufferLength, StreamWrite streamWrite) {
 
+				if (innerException != null) {
+
+					return (uint) INVALID_REFERENCE;
+
+				}
+
 				try {
 
 					byte[] array = new byte[bufferLength];
@@ -600,14 +615,42 @@
 
 
 
+		/// <summary>
+		/// Reports a failed load or store. A recorded stream exception always leads to a throw: the
+		/// engine's error is preferred, with the stream exception as message and cause, and an
+		/// IOException is used when the engine has no error code. Without a recorded exception this
+		/// is the same as GetError(engine), which may return normally.
+		/// </summary>
+		private static unsafe void GetStreamError(void* engine, ReadWriteStub readWriteStub) {
+
+			System.Exception cause = readWriteStub.InnerException;
+
+			if (cause == null) {
+
+				GetError(engine);
+
+				return;
+
+			}
+
+			GetError(engine, cause.Message, cause);
+
+			// GetError returns when the error code is 0, but the stream has failed all the same.
+			throw new IOException(cause.Message, cause);
+
+		}
+
+
+
 		[DllImport("GardeTixEngine.dll", EntryPoint = "voLoadObject", CallingConvention = CallingConvention.Cdecl)]
 
 		private static extern unsafe void* voLoadObject(void* engine, voReadFunc readFunc, StreamRead streamRead);
 
 		/// <summary>
 		/// stream.Read is wrapped in a delegate that voLoadObject hands back to readFunc on each
-		/// read. On a null result, a recorded stream exception supplies both message and cause;
-		/// otherwise the engine's own error code is used.
+		/// read. A recorded stream exception always makes the load throw, with that exception as
+		/// the cause, even if the engine returned an object. On a null result without one, the
+		/// engine's own error code is used.
 		/// </summary>
 		public static unsafe void* LoadObject(void* engine, Stream stream) {
 
@@ -619,14 +662,46 @@
 
 			void* obj = voLoadObject(engine, readFunc, read);
 
+			if (obj == null || readWriteStub.InnerException != null) {
+
+				try {
+
+					GetStreamError(engine, readWriteStub);
+
+				} finally {
+
+					// An object built from a failed stream never reaches the caller, so it is
+					// released here. The result is ignored so that a failed release cannot hide
+					// the stream exception.
+					if (obj != null) {
+						voReleaseObject(engine, obj);
+					}
+
+				}
+
+			}
+
+			return obj;
+
+		}
+
+
+
+		[DllImport("GardeTixEngine.dll", EntryPoint = "voMakeObject", CallingConvention = CallingConvention.Cdecl)]
+
+		private static extern unsafe void* voMakeObject(void* engine, void* data, uint size);
+
+
+
+		/// <summary>
+		/// Builds an object from length bytes at data. Null is the failure signal.
+		/// </summary>
+		public static unsafe void* MakeObject(void* engine, void* data, uint length) {
+
+			void* obj = voMakeObject(engine, data, length);
+
 			if (obj == null) {
-
-				if (readWriteStub.InnerException != null) {
-					GetError(engine, readWriteStub.InnerException.Message, readWriteStub.InnerException);
-				} else {
-					GetError(engine);
-				}
-
+				GetError(engine);
 			}
 
 			return obj;
@@ -635,29 +710,6 @@
 
 
 
-		[DllImport("GardeTixEngine.dll", EntryPoint = "voMakeObject", CallingConvention = CallingConvention.Cdecl)]
-
-		private static extern unsafe void* voMakeObject(void* engine, void* data, uint size);
-
-
-
-		/// <summary>
-		/// Builds an object from length bytes at data. Null is the failure signal.
-		/// </summary>
-		public static unsafe void* MakeObject(void* engine, void* data, uint length) {
-
-			void* obj = voMakeObject(engine, data, length);
-
-			if (obj == null) {
-				GetError(engine);
-			}
-
-			return obj;
-
-		}
-
-
-
 		private unsafe delegate uint voWriteFunc(void* buffer, uint bufferLength, StreamWrite streamWrite);
 
 		private delegate void StreamWrite(byte[] buffer, int offset, int count);
@@ -671,8 +723,9 @@
 		
 
 		/// <summary>
-		/// Mirror of LoadObject: stream.Write is called once per native write, and a failed store
-		/// prefers the recorded stream exception over the bare engine error.
+		/// Mirror of LoadObject: stream.Write is called once per native write until one throws. A
+		/// recorded stream exception always makes the store throw, even if the engine reported
+		/// success, because the stream then lacks part of the object.
 		/// </summary>
 		public static unsafe void StoreObject(void* engine, void* obj, Stream stream, uint options) {
 
@@ -684,17 +737,9 @@
 
 			bool stored = voStoreObject(engine, obj, writeFunc, write, options);
 
-			if (!stored) {
-
-				if (readWriteStub.InnerException != null) {
-
-					GetError(engine, readWriteStub.InnerException.Message, readWriteStub.InnerException);
-
-				} else {
-
-					GetError(engine);
-
-				}
+			if (!stored || readWriteStub.InnerException != null) {
+
+				GetStreamError(engine, readWriteStub);
 
 
 
